When an enemy stands at exactly the player's x and the player faces left, the test helpers decide a turn is needed and then walk the player further left. The player ends up beside the enemy with its back to it, and the next punch goes the wrong way. The player should stay put in that case, and every other turn should work as it does now.

Both Fight and Facing decide on a turn in two steps that disagree about a tie. The first step asks whether the enemy is strictly to the left and compares that with IsFacingLeft, so an enemy at the same x counts as being on the right. The second step picks the stick direction by asking whether the enemy is strictly to the right, so the same enemy now counts as being on the left. The two tests are opposites everywhere except at a distance of zero, and there the helper asks for a right turn and pushes left.

Take a player at x 55 facing left and an enemy at 55. In Fight, dx is 0, so dx < 0 is false, which differs from IsFacingLeft being true, and the turn is taken. Then dx > 0 is false as well, so Walk gets -1. The player is already facing left, moves slightly further that way, and the enemy is now behind it when FaceBottom is pressed. Facing does the same with its own comparison of the two positions. With the enemy at 56 instead, both steps agree and Walk gets 1, which is correct and has to remain so.

Making the direction agree with the first step, so that a tie walks right, looks like the smallest repair, but it only mirrors the fault: the player would step right, past the enemy, and again face away from it. At a distance of zero neither side is the correct one, so the sensible answer is not to walk at all. With the new rule the 55 and 55 case returns before any stick input, and the player keeps both its place and its facing. A player facing right at a tie already gets no turn today, so the two facings become consistent.

The rule is written out twice, which is how the same slip sits in both helpers, so I want it in one place that both of them use. For any non-zero distance the condition and the direction are the same as before, including the two frames of stick, so fights that never meet a tie should keep their timing. Facing must still accept a null enemy and then only run its commands, so that check stays with Facing. A turn toward an enemy closer than those two frames of movement can still carry the player past it; that is a separate matter and I leave it alone.

The case to pin down is a player facing left, placed on an enemy's position, with Facing called without commands. Since no frame should pass, x must be exactly the enemy's and the player must still face left; under the present lines the walk shifts x. I take the nearest enemy right after the start, which relies on the level probably holding one from the beginning, and I move the player rather than the enemy so that the enemy's own position is left untouched.

@@ -130,10 +130,7 @@
                     Walk(dx > 0 ? 1 : -1, 0, 5);
                     continue;
                 }
-                // True when the enemy's side and the facing differ. Two frames of stick toward the
-                // enemy turn the player around and move them slightly.
-                if (dx < 0 != Player.IsFacingLeft())
-                    Walk(dx > 0 ? 1 : -1, 0, 2);
+                TurnToward(enemy);
                 // One punch per round. The watch callback runs after each of the eight commands,
                 // so a short effect, such as a hit flash, is seen on every step it lasts.
                 foreach (string command in new[] { "press FaceBottom", "release FaceBottom", "wait", "wait", "wait", "wait", "wait", "wait" })
@@ -322,12 +319,40 @@
             Assert.Equal("Imp(Clone)", second.spawned.Single().name);
         }
 
+        [Fact]
+        public void AnEnemyOnThePlayersOwnSpotDoesNotMakeThePlayerWalkOff()
+        {
+            StartGame();
+            Walk(-1, 0, 20);
+            Assert.True(Player.IsFacingLeft());
+            EnemyLogic enemy = Nearest();
+            Player.transform.position = enemy.transform.position;
+            // Without commands Facing only turns, and here there is no side to turn to.
+            Assert.Empty(Facing(enemy));
+            Assert.Equal(enemy.transform.position.x, Pos.x);
+            Assert.True(Player.IsFacingLeft());
+        }
+
+        /// <summary>
+        /// Turns the player to the enemy's side if they face the other way. An enemy at the
+        /// player's own x is on neither side, and a step either way would leave it behind the
+        /// player, so then the player stays as they are.
+        /// </summary>
+        static void TurnToward(EnemyLogic enemy)
+        {
+            float dx = enemy.transform.position.x - Pos.x;
+            if (dx == 0 || dx < 0 == Player.IsFacingLeft())
+                return;
+            // Two frames of stick toward the enemy turn the player around and move them slightly.
+            Walk(dx > 0 ? 1 : -1, 0, 2);
+        }
+
         /// <summary>Turns to the nearest enemy, then runs the commands, recording the player's states frame by frame.</summary>
         static HashSet<string> Facing(EnemyLogic enemy, params string[] commands)
         {
             // Turning is skipped when enemy is null, so Facing(null, ...) only runs the commands.
-            if (enemy != null && enemy.transform.position.x < Pos.x != Player.IsFacingLeft())
-                Walk(enemy.transform.position.x > Pos.x ? 1 : -1, 0, 2);
+            if (enemy != null)
+                TurnToward(enemy);
             HashSet<string> states = new HashSet<string>();
             foreach (string command in commands)
             {
